Granting the same troops to several map entities takes a separate recruitment pool request for each of them today. Each request is validated alone, so a group can end up half filled when one entity turns out to be unsuitable. Let one request name further target entities besides the first. Either every target is acceptable and all of them receive the troops, or the request fails and none does. An entity named more than once should receive the troops only once. Requests for a single entity must keep working exactly as they do now.

The request carries an array of troops in Entries and exactly one MapEntityId. The validator looks up that one entity, and the response builder adds one broadcast Response for it. Whoever wants to give the same troops to three entities has to build three requests, and nothing ties them together. That is clumsy, and it also has a consequence for correctness.

The consequence comes from where the checks sit. Validate fails when the entity is null, when it has no IRecruitmentPoolComponent, or when the component is an IRallyPointRecruitmentPoolComponent. Those are the right checks, but they only ever see one entity. If the second of three grants points at a rally-point pool, the first and third still pass and the group is left partly filled. A caller that wants all or nothing would have to repeat these rules before sending, which puts knowledge of valid pools in the wrong place.

I want the request itself to describe the whole grant. MapEntityId stays as the first target, and a new array, AdditionalMapEntityIds, holds the others. I considered replacing MapEntityId with a single array of ids, which would be tidier in isolation. But MapEntityId is a public field that other code may read, and the income generator component already builds a request from a recruitment list and Entity.Id. Keeping the field and the two-argument constructor means that call compiles and means the same thing. The old constructor forwards to the new one with an empty list, so the assignments exist in only one place.

Duplicates need a decision. If an id appears twice among the targets, sending two responses would double the grant for that entity, which is hardly ever what somebody listing targets means. I drop repeats when the request is constructed, including a repeat of the first target, and keep the order in which the others are given. Failing validation on duplicates would be stricter, but it would punish a harmless overlap between lists. This rule concerns targets only: Entries is still copied as it is, so two entries for the same unit both remain in the array.

Building the array in the constructor also gives the additional ids the same isolation that Entries has. The existing comment there explains that ToArray copies the list so that later changes by the caller do not reach the request, and the filtered list ends in a ToArray of its own. A null list of additional ids throws during construction, much as a null entries list does at entries.ToArray(). I leave that alone, since a caller without further targets has the shorter constructor.

For validation I move the three target conditions into one private method, CanReceiveTroops, which answers for a single id. Validate asks it about MapEntityId and then about each additional id, and returns Fail() at the first refusal. The order of the conditions is unchanged: the null check comes before TryGetComponent, and the rally-point test only runs once a component is found. The server condition stays below, so a request with several valid targets still passes only when isServerCreatedRequest and isValidatingOnServer are both true. Copying the three checks into a loop would work too, but then two copies of the rules could drift apart.

On the response side I keep one Response per entity instead of giving Response a list of targets. Response is what gets broadcast, so its shape is probably something that both ends of a connection depend on, and the builder can express several targets with what it already has. It calls Add for MapEntityId exactly as today and then once more per additional id, with the same ResponseProcessType.Broadcast. This relies on Add collecting responses and not replacing the previous one. The name strongly suggests that, but it should be confirmed in the base class. The responses share one Entries array, which is fine as long as receivers only read it, as they probably do.

The request does gain a field, so I have thought about whether that matters outside the process. Validation only passes a request that the server created and is validating itself, so one arriving from a client fails whatever it contains. Whether requests are also written to some log or replay still has to be checked; I expect not, but it is worth a look before relying on it.

Take troops of sizes 5 and 3 with entity 12 as the first target and 15, 12, 15 and 18 as the others. At present this can only be expressed as separate requests, and if 15 is a rally-point pool, the ones for 12 and 18 still pass when the server creates and validates them. With the new constructor the additional ids become 15 and 18. If all three pools are suitable, the builder adds three responses, for 12, 15 and 18 in that order, each with both entries. If 15 is a rally-point pool, Validate returns Fail() for the whole request, so neither 12 nor 18 should be granted anything.

The single-target case is the one that must not move. A request built with the same two entries and only entity 12 gets an empty AdditionalMapEntityIds, so the validation loop has nothing to visit and the builder's loop adds nothing. One response for 12 goes out, as it does today. An explicitly empty list of further targets gives the same result. The header comment, which speaks of one target entity and one broadcast, has to describe any number of targets to stay true.

Tests should pin down the filtering first, because it needs no game state: repeated ids collapse, the first target is removed from the additional ones, order is kept, and changing the caller's list afterwards has no effect. For the validator, a missing entity, an entity without a pool and a rally-point pool should each fail the request when they appear only among the additional ids, and a client-created request with several valid targets should still fail. For the builder, the number and order of responses matter, with exactly one for a request made through the two-argument constructor.

@@ -1,10 +1,11 @@
 /*
- * Adds troops to a map entity's recruitment pool through the command cycle of request, validation,
- * response and execution. The request holds an array of troop references and the id of the target
- * entity. The validator rejects the request if the entity is missing, if it has no recruitment
- * pool component, or if that pool is a rally-point pool. Otherwise it passes only when the request
- * was created by the server and is being validated there. The response builder broadcasts the same
- * entries, and each receiving executor adds them to the entity's pool in order.
+ * Adds troops to map entities' recruitment pools through the command cycle of request, validation,
+ * response and execution. The request holds an array of troop references, the id of the target
+ * entity and the ids of any further targets. The validator rejects the request if any target is
+ * missing, has no recruitment pool component, or has a rally-point pool. Otherwise it passes only
+ * when the request was created by the server and is being validated there. The response builder
+ * broadcasts the same entries once per target, and each receiving executor adds them to that
+ * entity's pool in order.
  */
 using System.Collections.Generic;
 using Fennelia.Networking;
@@ -23,13 +24,31 @@
         {
             public TroopReference[] Entries;
             public int MapEntityId;
+            public int[] AdditionalMapEntityIds;
 
             public Request(List<TroopReference> entries, int mapEntityId)
+                : this(entries, mapEntityId, new List<int>())
+            {
+            }
+
+            // Every target receives all entries, and one unsuitable target fails the whole request.
+            public Request(List<TroopReference> entries, int mapEntityId, List<int> additionalMapEntityIds)
             {
                 // ToArray copies the list, so later changes to the caller's list do not reach the
                 // request.
                 Entries = entries.ToArray();
                 MapEntityId = mapEntityId;
+
+                // Repeated ids are dropped, so that no entity receives the troops twice.
+                var additionalIds = new List<int>();
+                foreach (int additionalId in additionalMapEntityIds)
+                {
+                    if (additionalId != mapEntityId && !additionalIds.Contains(additionalId))
+                    {
+                        additionalIds.Add(additionalId);
+                    }
+                }
+                AdditionalMapEntityIds = additionalIds.ToArray();
             }
         }
 
@@ -40,28 +59,34 @@
 
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                var entity = _adventureFacade.MapEntities.Get(request.MapEntityId);
-                if (entity == null)
+                if (!CanReceiveTroops(request.MapEntityId))
                 {
                     return Fail();
                 }
 
-                if (!entity.TryGetComponent(out IRecruitmentPoolComponent component))
+                foreach (int additionalId in request.AdditionalMapEntityIds)
                 {
-                    return Fail();
-                }
-
-                // Rally-point pools also implement the general pool interface, so they must be
-                // excluded explicitly here.
-                if (component is IRallyPointRecruitmentPoolComponent)
-                {
-                    return Fail();
+                    if (!CanReceiveTroops(additionalId))
+                    {
+                        return Fail();
+                    }
                 }
 
                 // A request created by a client fails here even when the entity and its pool are
                 // valid.
                 bool passed = info.isServerCreatedRequest && info.isValidatingOnServer;
                 return new ValidationResult(passed);
+            }
+
+            private bool CanReceiveTroops(int mapEntityId)
+            {
+                var entity = _adventureFacade.MapEntities.Get(mapEntityId);
+
+                // Rally-point pools also implement the general pool interface, so they must be
+                // excluded explicitly here.
+                return entity != null
+                    && entity.TryGetComponent(out IRecruitmentPoolComponent component)
+                    && !(component is IRallyPointRecruitmentPoolComponent);
             }
         }
 
@@ -70,6 +95,12 @@
             protected override void Build(Request request, int clientID)
             {
                 Add(new Response(request.Entries, request.MapEntityId), ResponseProcessType.Broadcast);
+
+                // Each further target gets its own response, so a response always concerns one entity.
+                foreach (int additionalId in request.AdditionalMapEntityIds)
+                {
+                    Add(new Response(request.Entries, additionalId), ResponseProcessType.Broadcast);
+                }
             }
         }
 
